The container setup for the UI is one long run of registrations in which related types sit far apart. The template types are spread over three stretches, the overlay dialog is away from the other overlay types, and the filter tabs factory is registered twice in a row. This makes it hard to see what an area of the UI registers, and easy to add a type twice. Please organise the setup by area, with each type registered in one place only. Everything that resolves today must resolve the same way, and the migration dialogs must stay unavailable in plugin mode.

InitIOC registers types one after another with little visible structure. The first thing it does is bind IFiltersTabsFactory to L5FiltersTabsFactory, and the second thing it does is exactly the same binding again. Nothing breaks, because the later default registration replaces the earlier one and both name the same class. But it is a good sign of the real problem: the list has no shape, so a repeated line does not stand out to anyone reading or extending it.

The scattering is the larger cost. ITemplatesTabNavigator and IPresetsButtonsFactory come right after the toolbar view models. ITemplateCommandValidator, the preset dialog and IUserTemplateContextMenuFactory follow the clone stamp model, with the image menu items and the overlay dialog mixed in between them. The preview composer creator and PresetsTabsViewModel come later still, on either side of AdjustmentsProgressViewModel. To answer what templates need from the container, I have to read all of these stretches and hope I have not missed one.

Filters and overlays show the same pattern. The tab and view factories for filters open the method, while IFilterIconsColorProvider and ISmartFilterNameConverter sit after MainContentViewModel. The overlay dialog is wedged between two template registrations, although IOverlaysImageMenuItemsProvider and the navigators start a run of overlay types further down. None of this is wrong at run time, but each new registration has no obvious home and tends to land wherever the author happens to be looking.

I want InitIOC to read as a table of contents: one call per area, with a private method behind each. The areas follow from what is already there: filters, panels and toolbars, templates, editing models, menus and main content, overlays and masking, status and onboarding, and finally the migration dialogs. Most neighbours already belong together, so the boundaries can fall inside the present sequence and only the stray types have to move.

A lighter option is to drop the repeated binding and put heading comments between the sections. I decide against it because a heading does not stop the next type from drifting, and the template types would still need moving. The opposite option, a separate registration class per area, spreads one job over several types and needs each of them to be handed the container and perhaps the context. Private methods in the same class give the grouping without any new surface for other code.

Moving registrations is only safe if order does not matter for the ones I move. The doc comment on InitIOC states the rule: order counts only for repeated keys, and constructor dependencies are resolved lazily, on first resolve. The types I move are each registered once in the lines I am touching, under keys of their own, so none of them overrides another. L5MainContentModel, for instance, gets its constructor arguments when it is first resolved, so it does not care which method registers them.

There is one way this reasoning could fail: a type I move might also be registered by the base model or inside the RegisterSingletons helper. The base model's own work happens outside InitIOC, and every registration here still happens inside that one call, so their relative order cannot shift. The helper is given two interfaces and one class, and the moved types are probably not among them; a quick search for the moved names settles it before merging.

Take a consumer that resolves IFiltersTabsFactory. Under the present lines the container receives the mapping to L5FiltersTabsFactory twice, and the resolve returns the shared L5FiltersTabsFactory instance. Under the new lines the container receives the mapping once, in the filters method, and the resolve returns a shared instance of the same class. No instance can have been created between the two present registrations, since they are adjacent, so nothing is lost by keeping only one.

The migration dialogs need more care, because they are the only part here that depends on state. When _context.IsPlugin is false, IMigrationDialog is registered twice under two names, StartupMigrationDialog and OpenCatalogMigrationDialog. When it is true, neither is registered. I keep that condition in InitIOC itself and move only the two registrations out. The condition then stays visible in the overview, where a reader needs to know that one area is optional.

Keeping the check there has a second benefit. The new methods need nothing but the container, so all of them can be static, and none can quietly start to depend on the context. The check also stays last, after every other area has been registered. If the base model calls InitIOC at a moment when _context matters, it is read at the same point in the sequence as it is now, and I do not have to reason about construction order any further.

As a second example, take IsPlugin set to true and a resolve of IMigrationDialog by the startup name. Today the if block is skipped and the resolve fails. With the new lines the call to the migration method is skipped and the resolve fails in the same way. With IsPlugin set to false, the same resolve gives UI.Migration.StartupMigrationDialog in both versions, and the other name gives UI.Migration.OpenCatalogMigrationDialog. The names and the mapped classes are carried over unchanged.

The comments have to stay truthful. The remarks on the two named registrations, about needing the name and about the two dialogs coexisting, move with their lines and still hold. The remark that resolving the dialogs fails in plugin mode belongs with the condition, so it goes to InitIOC. The doc comment on InitIOC gains a sentence saying that each area has its own method and that a type belongs to exactly one of them, which is the rule I want the next author to follow.

The signature of InitIOC does not change, and the new methods are private, so a caller should see no difference at all: same keys, same classes, same singleton lifetime, same names for the dialogs. The one thing I would watch for in the build is a warning that a new method hides a member of the base model with the same name. That is unlikely with names this specific, and renaming a private method is trivial if it happens.

A test worth having builds the container once with IsPlugin false and once with it true, then compares the registrations by type, name and mapped class. With false it should find both named dialogs; with true it should find neither, and everything else should match between the two. I would also pin IFiltersTabsFactory to L5FiltersTabsFactory and check a few moved types, such as the overlay dialog and PresetsTabsViewModel, since a type dropped during a move is the most likely mistake and otherwise shows up only when something first resolves it.

@@ -84,18 +84,43 @@
     /// <summary>
     /// Registration order matters only for repeated keys: a later default registration of the same
     /// type replaces the earlier mapping. Constructor dependencies are resolved lazily, on first
-    /// resolve, so a type may be registered before the types it needs.
+    /// resolve, so a type may be registered before the types it needs. Each area of the UI has its
+    /// own method below, and a type belongs to exactly one of them.
     /// </summary>
     protected override void InitIOC(IUnityContainer container)
     {
+        RegisterFilters(container);
+        RegisterPanelsAndToolbars(container);
+        RegisterTemplates(container);
+        RegisterEditingModels(container);
+        RegisterMenusAndMainContent(container);
+        RegisterOverlaysAndMasking(container);
+        RegisterStatusAndOnboarding(container);
+
+        // Migration dialogs are not registered in plugin mode, so resolving them there fails.
+        if (!_context.IsPlugin)
+        {
+            RegisterMigrationDialogs(container);
+        }
+    }
+
+    /// <summary>Filter tabs and views, and the icon colors and names shown for filters.</summary>
+    private static void RegisterFilters(IUnityContainer container)
+    {
         container
             .RegisterSingleton<IFiltersTabsFactory, L5FiltersTabsFactory>();
-        container
-            .RegisterSingleton<IFiltersTabsFactory, L5FiltersTabsFactory>();
 
         container
             .RegisterSingleton<IFilterViewFactory, L5FilterViewFactory>();
 
+        container.RegisterSingleton<Common.Core.Interfaces.Filters.IFilterIconsColorProvider, FilterIconsColorProvider>();
+
+        container.RegisterSingleton<ISmartFilterNameConverter, Converters.SmartFilterNameConverter>();
+    }
+
+    /// <summary>Panel navigation and visibility, state reporters and toolbar view models.</summary>
+    private static void RegisterPanelsAndToolbars(IUnityContainer container)
+    {
         // One call maps both the navigation model interface and the state reporter interface to
         // the same implementing class.
         container.RegisterSingletons<IRightPanelNavigationModel, IRightPanelStateReporter, L5RightPanelNavigationModel>();
@@ -126,11 +151,26 @@
         container.RegisterSingleton<ITopToolbarViewModel, TopToolbarViewModel>();
 
         container.RegisterSingletons<IToolBarViewModel, ICompareSettingsViewModel, ImageSettingsViewModel>();
+    }
+
+    /// <summary>Templates and presets: navigation, commands, dialog, menus and previews.</summary>
+    private static void RegisterTemplates(IUnityContainer container)
+    {
         container.RegisterSingleton<ITemplatesTabNavigator, TemplatesTabNavigator>();
 
         container
             .RegisterSingleton<IPresetsButtonsFactory, PresetsButtonsFactory>();
 
+        container.RegisterSingleton<ITemplateCommandValidator, TemplateCommandValidator>();
+        container.RegisterSingleton<Core.Templates.Dialogs.IPresetDialog, UI.Dialogs.Templates.TemplateDialog>();
+        container.RegisterSingleton<IUserTemplateContextMenuFactory, TemplateContextMenuFactory>();
+        container.RegisterSingleton<Core.Templates.Interfaces.IPresetPreviewComposerCreator, Core.ImageProcessing.PresetPreviewComposerCreator>();
+        container.RegisterSingleton<PresetsTabsViewModel>();
+    }
+
+    /// <summary>The navigation model, the develop panel and the models of the editing tools.</summary>
+    private static void RegisterEditingModels(IUnityContainer container)
+    {
         container
             .RegisterSingleton<INavigationModel, L5NavigationModel>();
 
@@ -148,16 +188,12 @@
 
         container
             .RegisterSingleton<L5CloneStampModel>();
-
-        container.RegisterSingleton<ITemplateCommandValidator, TemplateCommandValidator>();
-
+    }
+
+    /// <summary>Image and file menus, and the main content model and view model.</summary>
+    private static void RegisterMenusAndMainContent(IUnityContainer container)
+    {
         container.RegisterSingleton<IAccessibleImageMenuItems, L5AccessibleImageMenuItems>();
-
-        container.RegisterSingleton<Core.Templates.Dialogs.IPresetDialog, UI.Dialogs.Templates.TemplateDialog>();
-
-        container.RegisterSingleton<Core.Overlays.Dialogs.IOverlayDialog, OverlayDialog>();
-
-        container.RegisterSingleton<IUserTemplateContextMenuFactory, TemplateContextMenuFactory>();
 
         // Keyed on the base class, so anything that asks for FileMenuViewModel gets the single
         // derived instance instead.
@@ -169,10 +205,12 @@
         container.RegisterSingleton<L5MainContentModel>();
 
         container.RegisterSingleton<MainContentViewModel>();
-
-        container.RegisterSingleton<Common.Core.Interfaces.Filters.IFilterIconsColorProvider, FilterIconsColorProvider>();
-
-        container.RegisterSingleton<ISmartFilterNameConverter, Converters.SmartFilterNameConverter>();
+    }
+
+    /// <summary>Overlay dialog, menus, navigators and factories, and mask navigation.</summary>
+    private static void RegisterOverlaysAndMasking(IUnityContainer container)
+    {
+        container.RegisterSingleton<Core.Overlays.Dialogs.IOverlayDialog, OverlayDialog>();
 
         container.RegisterSingleton<IOverlaysImageMenuItemsProvider, OverlaysImageMenuItemsProvider>();
 
@@ -194,18 +232,18 @@
         container.RegisterSingleton<OverlayDetailsFactory>();
 
         container.RegisterSingleton<Core.Overlays.Menu.IOverlayMenuItemsFactory, OverlayMenuItemsFactory>();
-
+    }
+
+    /// <summary>Helpers, hints, progress and status view models, onboarding and checklist.</summary>
+    private static void RegisterStatusAndOnboarding(IUnityContainer container)
+    {
         container.RegisterSingleton<IVideoFilesHelper, VideoFilesHelper>();
 
         container.RegisterSingleton<IHintExecutor, HintExecutor>();
 
         container.RegisterSingleton<FenteNo.DAM.AppBase.Models.FenteNoNotification>();
 
-        container.RegisterSingleton<Core.Templates.Interfaces.IPresetPreviewComposerCreator, Core.ImageProcessing.PresetPreviewComposerCreator>();
-
         container.RegisterSingleton<AdjustmentsProgressViewModel>();
-
-        container.RegisterSingleton<PresetsTabsViewModel>();
 
         container.RegisterSingleton<BottomToastViewModel>();
         container.RegisterSingleton<ProcessingStatusViewModel>();
@@ -217,16 +255,16 @@
 
         container.RegisterSingleton<IChecklistProgressTracker, ChecklistProgressTracker>();
         container.RegisterSingleton<IChecklistService, ChecklistService>();
-
-        // Migration dialogs are not registered in plugin mode, so resolving them there fails.
-        if (!_context.IsPlugin)
-        {
-            // Registered under a name, not as the default, so it must be resolved with that name;
-            // a plain resolve of IMigrationDialog finds neither dialog.
-            container.RegisterSingleton<Common.Infrastructure.Interfaces.Migration.IMigrationDialog, UI.Migration.StartupMigrationDialog>(Common.Infrastructure.ApplicationEnvironment.UnityContainerTypeNames.StartupMigrationDialog);
-            // Same interface as the line above but a different name, so the two dialogs coexist
-            // without replacing each other.
-            container.RegisterSingleton<Common.Infrastructure.Interfaces.Migration.IMigrationDialog, UI.Migration.OpenCatalogMigrationDialog>(Common.Infrastructure.ApplicationEnvironment.UnityContainerTypeNames.OpenCatalogMigrationDialog);
-        }
+    }
+
+    /// <summary>The two named migration dialogs; called only outside plugin mode.</summary>
+    private static void RegisterMigrationDialogs(IUnityContainer container)
+    {
+        // Registered under a name, not as the default, so it must be resolved with that name;
+        // a plain resolve of IMigrationDialog finds neither dialog.
+        container.RegisterSingleton<Common.Infrastructure.Interfaces.Migration.IMigrationDialog, UI.Migration.StartupMigrationDialog>(Common.Infrastructure.ApplicationEnvironment.UnityContainerTypeNames.StartupMigrationDialog);
+        // Same interface as the line above but a different name, so the two dialogs coexist
+        // without replacing each other.
+        container.RegisterSingleton<Common.Infrastructure.Interfaces.Migration.IMigrationDialog, UI.Migration.OpenCatalogMigrationDialog>(Common.Infrastructure.ApplicationEnvironment.UnityContainerTypeNames.OpenCatalogMigrationDialog);
     }
 }
